An asset class accepts any double as its depreciation rate or useful life, including negative numbers, NaN and infinity. Nothing complains when such a value is assigned, so the mistake surfaces later, at save time or as an absurd useful life in whatever reads the record. Assigning an impossible value to TaxaAmortizacao or VidaUtil should fail at once with an ArgumentOutOfRangeException that says which of the two was wrong, why, and what value was given. The record should keep its previous value. Zero and every positive finite number must stay acceptable, and reading must stay unrestricted.

TaxaAmortizacao and VidaUtil are plain pass-through properties today. Each setter hands its double straight to SetColumnValue under the column's name, and each getter returns whatever GetColumnValue<double> finds. The type is the only filter, and a double can hold several things that are neither a depreciation rate nor a useful life: negative numbers, NaN and the two infinities. The cause of the problem is simply that the one place that knows which column is being filled says nothing about what it receives.

The cost falls on whoever meets the value later. The service that looks up a useful life rounds VidaUtil and casts it to int, so a life of -3 comes back as -3, and NaN or infinity turns into an integer with no meaning at all. If the record is saved first, the database probably rejects NaN or infinity, but with an error that is unlikely to mention the property. Either way, the assignment that caused it is long past.

Infinity is not a far-fetched input. Suppose some code derives a life as 100 divided by a rate and the rate is 0. In double arithmetic that raises nothing and yields positive infinity. Under the present setter, VidaUtil takes it silently. With the check in place, the assignment throws an ArgumentOutOfRangeException whose message begins "VidaUtil must be a finite number" and whose ActualValue is the infinity. Likewise a TaxaAmortizacao of -12.5 is stored today, whereas it will produce a message beginning "TaxaAmortizacao must be zero or greater". A rate of 12.5 goes through unchanged in both cases.

I put the rule in one private static method that takes the column name and the value and returns the value when it is acceptable. Both setters call it inside the argument to SetColumnValue, so it runs first and a refused value never reaches the record; the earlier value stays. Two separate messages are worth having because the mistakes differ: a non-finite number usually points to a bad calculation, a negative one to bad input. Negative infinity meets the finite test first, which is the more useful description of it.

The limits deserve care. Zero has to stay legal, since an asset class that does not depreciate is reasonable, and zero is also the natural value of a double nobody has filled in. I set no upper bound on the rate, because nothing here says whether it is held as a percentage or a fraction, and guessing would refuse legitimate data. I also do not cross-check the two numbers: the existing comment states that they are independent, and a rule tying them together would make the order of assignment matter.

Checking in the getters instead would be the wrong side. A row that already holds a bad value would become unreadable, and listing or mapping asset classes would fail on it, when reading it is the first step to repairing it. So the getters stay as they are. Loading probably fills the columns without going through these property setters, but that needs confirming against the base class; if it does use them, old bad rows would start failing on load.

I considered adding Classificacao to the message so that a bulk import could identify the record. I leave it out because a caller may well assign the numbers before the text columns, and the message would then carry an empty label. The column name and the value are always known at that moment. The one difference a caller will notice is the exception, so the comments on the class and on both properties should state it, and the file needs the System namespace for the exception type.

Tests should pin down, for each property, that 0 and 12.5 are accepted and read back, and that -0.01, NaN and both infinities throw ArgumentOutOfRangeException with the right property name in the message. One more should assign 5, attempt -1, and confirm that the property still reads 5.

@@ -3,13 +3,18 @@
  * eight columns with their types, and Columns holds their names. Each property reads or writes its
  * value by that name through GetColumnValue and SetColumnValue. Objects start empty or are loaded
  * by key or by one column value, and I_ClassificacaoInventarioCollection holds lists of them.
+ * The setters of TaxaAmortizacao and VidaUtil refuse negative, NaN and infinite values before
+ * anything is written to the column.
  */
+using System;
 using SubSonic;
 
 namespace InvDAL.DAL
 {
     /// <summary>
     /// Asset classes (Classe.Tipo.Bem) with their depreciation rate and useful life.
+    /// Both numbers can be set only to finite values of zero or more. Reading them applies no
+    /// check, so a bad value that is already in a record can still be seen and corrected.
     /// </summary>
     public partial class I_ClassificacaoInventario : ActiveRecord<I_ClassificacaoInventario>
     {
@@ -43,6 +48,25 @@
         /// </summary>
         protected override TableSchema.Table GetSchema() { return Schema; }
 
+        /// <summary>
+        /// Returns value when it can be a depreciation rate or a useful life, and throws otherwise.
+        /// Zero is valid, for assets that do not depreciate. There is no upper limit.
+        /// </summary>
+        private static double CheckRateOrLife(string columnName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    columnName + " must be a finite number; check the calculation that produced it.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    columnName + " must be zero or greater.");
+            }
+            return value;
+        }
+
         public static TableSchema.TableColumn Pk_ClassificacaoInventarioColumn { get { return Schema.GetColumn(Columns.Pk_ClassificacaoInventario); } }
         public static TableSchema.TableColumn ClasseColumn { get { return Schema.GetColumn(Columns.Classe); } }
         public static TableSchema.TableColumn TipoColumn { get { return Schema.GetColumn(Columns.Tipo); } }
@@ -74,8 +98,18 @@
         /// TaxaAmortizacao and VidaUtil are independent doubles; this class computes neither from
         /// the other, so changing one does not update the other.
         /// </summary>
-        public double TaxaAmortizacao { get { return GetColumnValue<double>(Columns.TaxaAmortizacao); } set { SetColumnValue(Columns.TaxaAmortizacao, value); } }
-        public double VidaUtil { get { return GetColumnValue<double>(Columns.VidaUtil); } set { SetColumnValue(Columns.VidaUtil, value); } }
+        /// <exception cref="ArgumentOutOfRangeException">Set to a negative, NaN or infinite value.</exception>
+        public double TaxaAmortizacao
+        {
+            get { return GetColumnValue<double>(Columns.TaxaAmortizacao); }
+            set { SetColumnValue(Columns.TaxaAmortizacao, CheckRateOrLife(Columns.TaxaAmortizacao, value)); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">Set to a negative, NaN or infinite value.</exception>
+        public double VidaUtil
+        {
+            get { return GetColumnValue<double>(Columns.VidaUtil); }
+            set { SetColumnValue(Columns.VidaUtil, CheckRateOrLife(Columns.VidaUtil, value)); }
+        }
     }
 
     public class I_ClassificacaoInventarioCollection : BindingListEx<I_ClassificacaoInventario> { }
